On the employee exit profile grid, changing the start date or the number of months recalculates EMARGIN_DATE_TO, but entering the end date directly leaves LEAVE_DAY_REMAIN at its old value. The row then contradicts itself, and the next change of start date overwrites the entered end date. Entering an end date should bring the months into line, counted as full months. Blank or reversed dates should leave the months alone.

The validation code treats the two dates and the month count as one linked set, but only in one direction. When EMARGIN_DATE_FROM is entered, the end date becomes that date plus the row's LEAVE_DAY_REMAIN months, and entering the months does the same from the row's start date. Nothing reacts to EMARGIN_DATE_TO itself. Take a row with 15 January, 3 months and 15 April. If someone types 15 July as the end, the row keeps 3 months. If the start is then moved to 16 January, the end is derived from those stale 3 months and falls back to 16 April, so the typed date is silently lost.

The natural fix is a third branch next to the existing ones that writes LEAVE_DAY_REMAIN when the end date is entered. With it, typing 15 July on that row gives 6 months, and moving the start to 16 January then gives 16 July. I considered snapping the typed end date back to start plus months, but that would make the column pointless to type into. The typed date has to stay exactly as entered, and the months are the value to derive.

An end date need not fall on a whole month. The month count is read with Convert.ToInt32 when the start date changes, so a fraction would not survive the next recalculation. I therefore count completed months: 15 January to 20 April gives 3, and 15 January to 14 April gives 2. The count has to agree with AddMonths, which shortens to the last day of the month. Comparing day numbers would call 31 January to 28 February zero months, although adding one month to 31 January gives precisely 28 February in a common year. So I take the calendar month difference and step back by one only when AddMonths on the start overshoots the end. Times of day are dropped first, so they cannot shift the result.

Clearing the end date must not start to fail because of this. The start-date branch converts with Convert.ToDateTime, which throws on an empty database value; in the new branch I parse both dates tentatively and write the months only when both are real dates and the end is not before the start. Otherwise LEAVE_DAY_REMAIN stays as it is, just as today. The opening comment describes only the one-way link, so it needs to mention the new direction.

The main employee form opens this grid with the foreign flag both on and off, and both variants get the same behaviour. Whether the end date can be typed in every saved layout still has to be checked. Tests should pin down 15 January to 15 July as 6, to 14 April as 2, 31 January to 28 February as 1, equal dates as 0, and unchanged months for a blank start, a blank end and an end before the start.

@@ -5,7 +5,8 @@
  * foreign flag and permission list, sets up the grid and saved layout, then calls LoadData.
  * LoadData creates the business object on its first call and reloads it on later calls, either
  * directly or from JSON through Json_Data. During editing, cell validation writes values back and
- * keeps EMARGIN_DATE_TO at EMARGIN_DATE_FROM plus LEAVE_DAY_REMAIN months, and a permission check
+ * keeps EMARGIN_DATE_TO at EMARGIN_DATE_FROM plus LEAVE_DAY_REMAIN months, or sets LEAVE_DAY_REMAIN
+ * to the full months between the dates when EMARGIN_DATE_TO is entered, and a permission check
  * can block an editor from opening. Most switches and indexes are read from Lookups.IntLookup,
  * where 0 means false and any other value means true.
  */
@@ -444,6 +445,20 @@
                         datetmp = datetmp.AddMonths(Convert.ToInt32(((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("LEAVE_DAY_REMAIN")));
                         ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).SetRowCellValue(fr, "EMARGIN_DATE_TO", datetmp);
                      }
+                     else if (colname == "EMARGIN_DATE_TO")
+                     {
+                        // Reverse case: the entered end date is kept and the months follow it, e.g.
+                        // 15 Jan to 20 Apr gives 3. Blank or reversed dates leave the months as is.
+                        DateTime datefrom;
+                        DateTime dateto;
+                        string fromtext = Convert.ToString(((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("EMARGIN_DATE_FROM"));
+                        if (DateTime.TryParse(fromtext, out datefrom)
+                            && DateTime.TryParse(Convert.ToString(e.Value), out dateto)
+                            && datefrom.Date <= dateto.Date)
+                        {
+                           ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).SetRowCellValue(fr, "LEAVE_DAY_REMAIN", CountFullMonths(datefrom.Date, dateto.Date));
+                        }
+                     }
                   }
                }
             }
@@ -463,6 +478,19 @@
          }
       }
 
+
+      /// <summary>
+      /// Counts the full months from datefrom to dateto, which must not be earlier. The result
+      /// agrees with AddMonths, so 31 Jan to 28 Feb is one month in a common year.
+      /// </summary>
+      private static int CountFullMonths(DateTime datefrom, DateTime dateto)
+      {
+         int months = (dateto.Year - datefrom.Year) * 12 + dateto.Month - datefrom.Month;
+         // The last month counts only once its closing day is reached.
+         if (datefrom.AddMonths(months) > dateto)
+            months--;
+         return months;
+      }
 
       /// <summary>
       /// Click nút điều chỉnh
